The achievement popup lists the names a player has just completed, but its header is always the same fixed text. When several achievements land at once, nothing tells the player how many there are, and names further down the scrolling list are easy to miss. When more than one name is listed, the header should end with the number in parentheses after the localized text, for example "(3)". The number must match the rows shown, and every copy of the header text must agree. With a single name, or none, the header should read exactly as it does today.

The header is written once, in Awake. It takes ST.sys(1251) and assigns that string to the label at BGFrame/Text and to its four children, Text1 to Text4. Nothing there looks at stringList, so the header is the same whether the popup carries one name or ten. The rows are the only sign of quantity, and because they sit in a scrollable area, a player who does not scroll can close the popup without knowing that more names were waiting.

Awake cannot supply the number itself. Callers such as the battle result and character upgrade screens call CreateUI and then instance.Show with their list, so Awake has already run, and registered the instance, before any names arrive. At that moment stringList is the empty list from its field initializer. The number therefore has to be written later, while the plain text still has to be there from the start, as it is now.

I want a single routine, UpdateHeader, that builds the whole header string and writes it to all five labels. Awake calls it with an empty list and gets the plain text. coShow calls it again once the names are known. The routine starts from ST.sys(1251) each time instead of appending to whatever the label already holds, because appending would stack numbers such as "(2) (3)" on repeated calls. The five paths go into one array, so no copy can be left with the old wording; the copies are probably there to outline the label, and a mismatch would show as smeared text.

For the call site, coShow is better than the Show overloads. Its first statement fetches the fade component and it then waits on IsScaleEnd, and a coroutine runs up to its first yield as soon as it is started. Calling UpdateHeader at the top of coShow puts the number in place before the first wait, so the header does not visibly change when the scale effect finishes. It also means the two ways of showing the popup need no duplicate code.

One call is not quite enough. The rows are built after the wait, from stringList as it stands then, and AddAchievement can append to that list in the meantime. A name added during the scale effect would get a row but be missing from the number. So I call UpdateHeader a second time just before the row loop, whose bound is the same stringList.Count. There is no yield between that call and the loop's start, so the header and the loop read the same count. I would not refresh from AddAchievement itself, because a name added after the loop has run gets no row from it, and the header would then promise more than the list holds.

Take a header text of "Achievement" purely as an illustration. With three names, the present lines give "Achievement" on all five labels, and the new lines give "Achievement (3)" on all five. With one name, both give "Achievement", since the suffix needs a count above 1. An empty list also leaves the text bare, so there is never a "(0)".

Digits in parentheses need no new localized string, which is why I prefer them to a phrase like "3 completed" that would need an entry for every language. The header does become a few characters wider, and whether the frame has room for that in the longest language has to be checked in the prefab. The localized string is now fetched up to three times per popup instead of once, which is probably only a table lookup and too rare to matter.

A test should show lists of zero, one, two and three names and compare the text of BGFrame/Text and each of Text1 to Text4, expecting the bare string for the first two and the suffixes "(2)" and "(3)" for the others. A further case should add a name while the scale effect is still running and check that the final number equals the number of rows built. The summary at the top of the file also needs a few words on the number, since it describes what coShow does.

@@ -2,7 +2,8 @@
  * Runs a popup that lists achievement names. CreateUI instantiates the prefab under whichever tk2d
  * middle-centre anchor exists. Awake registers the singleton and fills the header texts, and Start
  * loads a localized sprite collection for the OK button. Names come from AddAchievement or from
- * Show, and once the scale-in effect ends, coShow clones a hidden Dummy row for each name.
+ * Show. coShow puts their number in the header when there is more than one, and once the scale-in
+ * effect ends it clones a hidden Dummy row for each name.
  * DestroyUI destroys the layer and clears the singleton.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// </summary>
 	private List<string> stringList = new List<string>();
 	private tk2dSpriteCollectionData CollectionData;
+	/// <summary>
+	/// The header label and its four child copies. All five must always carry the same text.
+	/// </summary>
+	private static readonly string[] HeaderPaths = {
+		"BGFrame/Text",
+		"BGFrame/Text/Text1",
+		"BGFrame/Text/Text2",
+		"BGFrame/Text/Text3",
+		"BGFrame/Text/Text4"
+	};
 
 	public static AS_AchievementResultClass instance;
 	
@@ -24,13 +35,24 @@
 	{
 		instance = this;
 		
-		TextMesh msgtext = ResultLayer.transform.Find("BGFrame/Text").GetComponent<TextMesh>();
-		string staticText = ST.sys(1251);
-		ResultLayer.transform.Find("BGFrame/Text/Text4").GetComponent<TextMesh>().text = staticText;
-		ResultLayer.transform.Find("BGFrame/Text/Text3").GetComponent<TextMesh>().text = staticText;
-		ResultLayer.transform.Find("BGFrame/Text/Text2").GetComponent<TextMesh>().text = staticText;
-		ResultLayer.transform.Find("BGFrame/Text/Text1").GetComponent<TextMesh>().text = staticText;
-		msgtext.text = staticText;
+		UpdateHeader();
+	}
+	
+	/// <summary>
+	/// Writes the header text to the label and its copies, followed by the number of names when
+	/// there is more than one.
+	/// </summary>
+	private void UpdateHeader()
+	{
+		string headerText = ST.sys(1251);
+		if (stringList.Count > 1)
+		{
+			headerText += " (" + stringList.Count + ")";
+		}
+		for (int i = 0; i < HeaderPaths.Length; i++)
+		{
+			ResultLayer.transform.Find(HeaderPaths[i]).GetComponent<TextMesh>().text = headerText;
+		}
 	}
 	
 	// Use this for initialization
@@ -106,6 +128,9 @@
 	
 	private IEnumerator coShow()
 	{
+		// Set before the first wait, so the number is already there while the popup scales in.
+		UpdateHeader();
+		
 		UIFadeInOut fade = ResultLayer.GetComponent<UIFadeInOut>();
 		// Rows are built only after the scale effect finishes, one frame check at a time.
 		while (fade.IsScaleEnd() == false)
@@ -119,6 +144,8 @@
 		// and the template itself is left untouched.
 		GameObject dummy = ScrollableArea.contentContainer.transform.Find("Dummy").gameObject;
 		
+		// Names added during the scale effect get a row too, so the number is refreshed here.
+		UpdateHeader();
 		for (int i = 0; i < stringList.Count; i++)
 		{
 			GameObject newItem = (GameObject)GameObject.Instantiate(dummy);
